The rules that decide whether a receipt file belongs to an obligation are harder to read than they need to be. The date and name checks sit in nested conditions, the three-day allowance is compared as separate year, month and day values, and the name check trims a list and then turns a true comparison into true or false by hand. Simplify this matching logic so each rule can be read at a glance and safely adjusted later. Which receipts match which obligations, and the order of import, update and optional delete, must stay exactly as now.

A receipt is accepted when two questions both get a yes: does its creation date fit the obligation, and does its name start with the expected segments. The present code answers them correctly but wraps each answer in more structure than the rule needs. None of this is a fault in the results. The cost falls on whoever has to change a rule next, because the shape of the code hides how small the rules are.

In the capture loop, validarFechas guards a block whose only content is a second condition on validarFormato. Neither level has an else, so the nesting says nothing that a single condition joined with && would not say. I join them with the date check first, because && then skips the name check whenever the date fails, just as the outer condition does today. The body moves out one level and keeps its sequence: crearAdjuntoObligacion, actualizarObligacion, the optional delete, the id list and the counter. That sequence matters, since a file must not be deleted before it has been handed over.

In validarFormato, the tail makes three moves: it rejects a list shorter than the expected one, cuts off whatever follows the prefix, and compares the two lists, returning true or false from separate statements. Taking at most as many segments as the expected list has and calling SequenceEqual covers all three. When there are too few segments, Take simply yields what exists, and SequenceEqual returns false for sequences of different length, so the count guard has no work left. The comment that mentions a count check has to change with it.

With dni "123" and model "303", the name "A-123-303-X-77.pdf" loses its last segment and leaves A, 123, 303, X. Today the X is cut off and the comparison succeeds; afterwards Take yields A, 123, 303 and it succeeds too. The name "A-123-77.pdf" leaves only A and 123. Today the guard returns false because two is less than three; afterwards two segments are compared with three and the answer is again false.

It is tempting to fold the removal of the last segment into the same expression, but I leave that line alone. Remove deletes the first element equal to the given value, not necessarily the final one. A name like "x.pdf-A-123-303-x.pdf" therefore loses its first segment and is accepted today. Dropping strictly the final position would refuse it. That may well be the better rule, but it is a different result, and this work is meant to change none.

For the dates, the relaxed branch adds three days to the receipt date and compares year, month and day one at a time. That is a comparison of calendar dates, and the branch for user-chosen dates just above already writes such comparisons with .Date. I use the same form, and give the same-month test the name mismoMes so the two alternatives stand apart. The .Date on both sides is essential, because a creation time carries a time of day. Since the preceding branch returns, the else is unnecessary as well.

A receipt created on 29 January 2017 at 10:30 against an obligation dated 1 February 2017 becomes 1 February at 10:30 after the shift. Today the three parts agree and it passes; with .Date both sides are 1 February and it still passes. A receipt from 28 January shifts to 31 January and fails both ways. One theoretical difference remains: the shift is now computed only when the months differ, so a same-month date within three days of the largest DateTime no longer overflows. No real file comes near that.

calcularFormatoEsperado stores its list in a local only to return it, so I return it directly, with the same three elements in the same order. A test should pin down a name with extra segments, one with too few, one with no dash at all, the repeated "x.pdf" case, and receipts three and four days before an obligation in the following month, each with a time of day other than midnight.

@@ -120,22 +120,19 @@
                     // The file's creation time, not its modification time, is used both for the
                     // date check and as the obligation's final date.
                     DateTime fechajustificante = System.IO.File.GetCreationTime(justificante);
-                    // validar la fecha
-                    if (validarFechas(fechajustificante, fecha))
+                    // validar la fecha y el nombre del fichero
+                    if (validarFechas(fechajustificante, fecha) && validarFormato(justificante, formatoEsperado))
                     {
-                        if (validarFormato(justificante, formatoEsperado))
-                        {
-                            // Order matters: the attachment is imported and the obligation updated
-                            // before the optional delete. The file is only removed after it has
-                            // been handed over.
-                            crearAdjuntoObligacion(idclientesobligdetalles, fecha, justificante, icodcli);
-                            actualizarObligacion(idclientesobligdetalles, justificante, fechajustificante);
-                            if (chkEliminarFicheros.Checked)
-                                System.IO.File.Delete(justificante);
-                            // Builds a comma-separated id list, e.g. ids 5 then 9 give "5, 9".
-                            idsDetalles += idsDetalles == "" ? idclientesobligdetalles.ToString() : ", " + idclientesobligdetalles;
-                            nCapturados++;
-                        }
+                        // Order matters: the attachment is imported and the obligation updated
+                        // before the optional delete. The file is only removed after it has
+                        // been handed over.
+                        crearAdjuntoObligacion(idclientesobligdetalles, fecha, justificante, icodcli);
+                        actualizarObligacion(idclientesobligdetalles, justificante, fechajustificante);
+                        if (chkEliminarFicheros.Checked)
+                            System.IO.File.Delete(justificante);
+                        // Builds a comma-separated id list, e.g. ids 5 then 9 give "5, 9".
+                        idsDetalles += idsDetalles == "" ? idclientesobligdetalles.ToString() : ", " + idclientesobligdetalles;
+                        nCapturados++;
                     }
                 }
 
@@ -176,8 +173,7 @@
         /// </summary>
         private List<String> calcularFormatoEsperado(string dni, string modelo)
         {
-            List<String> formatoEsperado = new List<string> {ESTADO, dni, modelo};
-            return formatoEsperado;
+            return new List<String> {ESTADO, dni, modelo};
         }
 
         /// <summary>
@@ -192,14 +188,9 @@
             path = Path.GetFileName(path); // nos quedamos solo con el nombre del fichero
             List<String> ficheroSeparado = path.Split('-').ToList();
             // The last segment also holds the extension, so it is never compared. A name with no
-            // dash leaves an empty list and fails the count check.
+            // dash leaves an empty list, which never equals the expected prefix.
             ficheroSeparado.Remove(ficheroSeparado.Last()); // eliminamos el isecuencial
-            if (ficheroSeparado.Count < formatoEsperado.Count)
-                return false;
-            ficheroSeparado.RemoveRange(formatoEsperado.Count, ficheroSeparado.Count - formatoEsperado.Count);
-            if (formatoEsperado.SequenceEqual(ficheroSeparado))
-                return true;
-            return false;
+            return ficheroSeparado.Take(formatoEsperado.Count).SequenceEqual(formatoEsperado);
         }
 
         /// <summary>
@@ -216,12 +207,10 @@
                 // establecido por el usuario
                 return fJustificante.Date == dtpJustificante.Value.Date && fObligacion.Date == dtpObligacion.Value.Date;
             }
-            else
-            {
-                // Se permite el mismo mes o que el justificante sea 3 dias anterior a la fecha de la obligacion
-                DateTime dia = fJustificante.AddDays(3);
-                return (fJustificante.Year == fObligacion.Year && fJustificante.Month == fObligacion.Month) || (dia.Year == fObligacion.Year && dia.Month == fObligacion.Month && dia.Day == fObligacion.Day);
-            }
+
+            // Se permite el mismo mes o que el justificante sea 3 dias anterior a la fecha de la obligacion
+            bool mismoMes = fJustificante.Year == fObligacion.Year && fJustificante.Month == fObligacion.Month;
+            return mismoMes || fJustificante.AddDays(3).Date == fObligacion.Date;
         }
 
         /// <summary>
